Every moving stage sways its target board the same way: side to side at one fixed speed, with only the width adjustable on the prefab. Designers cannot make a board bob up and down, trace a figure eight, or sway faster or slower. Retrying a stage also resumes the sway from wherever it stopped. After the board is repositioned, it jumps sideways on the next frame. The board should sway along a path chosen per stage, with its own speed and ranges, and always start from the middle. Existing prefabs should behave as they do now, and the path should be visible in the editor.

Today the board's motion is two lines inside LogicUpdate. While isStopMoveTarget is false, moveTime grows by Time.deltaTime and targetBoard.localPosition becomes boardBasePosition plus a vector whose x is Mathf.Sin(moveTime) * moveRange. The only knob on the prefab is moveRange. The speed is fixed at one radian per second, so every moving stage makes one full sway in two pi seconds, roughly 6.3. The board never leaves its horizontal line. For a shooting stage this is a thin way to vary difficulty, and all of it is hard-coded in the loop.

Two smaller faults sit next to this. moveTime is never reset. Initialize stops the targets through AllStopMoveTarget(true) but leaves both moveTime and the board where they were. On a retry, ReadyGame lets the board move again from the middle of an old swing. Take moveRange 2 and a stage that ended with moveTime at 5: the board stays at boardBasePosition plus sin(5) * 2, about -1.92 m sideways, and the new attempt starts there.

The second fault is in ResetTargetBoardMovePosition. It copies the current localPosition into boardBasePosition. That position already contains the sway offset, and the next frame adds Mathf.Sin(moveTime) * moveRange on top of it. With moveRange 2 and moveTime 1, the offset is about 1.68. If the board has not been moved in between, its base becomes the old base plus 1.68, and the next frame puts it near the old base plus 3.37. That is a visible jump of about 1.68 m, and the board now sways around a centre that is off to one side. The method's own comment promises to sway the board "around where it now is", and it does not.

I want the stage prefab to carry the whole description of the motion. A small nested enum names the path: Horizontal, Vertical and FigureEight. New public fields sit beside moveRange: moveVerticalRange for the height of the sway, moveSpeed, and movePattern. Their initialisers are speed 1, vertical range 0 and pattern Horizontal. Unity gives those values to prefabs that never had the fields, so every existing stage computes exactly sin(moveTime) * moveRange on x, as now. No prefab has to be touched for things to stay the same.

The offset moves into one private method, MoveOffset, which takes a time and returns a vector. Horizontal gives sin(t) * moveRange on x. Vertical gives sin(t) * moveVerticalRange on y. FigureEight gives sin(t) * moveRange on x and sin(2t) * moveVerticalRange on y. That is the 1:2 Lissajous curve, with its two lobes side by side and its crossing at the centre. Every path is zero at t = 0. That property matters, because it is what lets the board start from the middle without a jump.

I considered an ellipse or circle as a fourth path. A circle through cosine is not zero at t = 0, so it would either jump on start or need a shifted centre. I leave it out rather than weaken that rule.

Speed is applied to the growth of moveTime rather than inside the sine. LogicUpdate therefore adds Time.deltaTime * moveSpeed, and MoveOffset stays a function of the path alone. Changing the speed mid-stage then only changes how fast the board goes, without teleporting it. A speed of 0 freezes the board where it is, and a negative speed runs the path backwards; both are harmless.

The retry fault is fixed inside Initialize. Right after it stops the targets, it sets moveTime back to 0 and puts targetBoard.localPosition at boardBasePosition. A retry then starts from the centre of the path, exactly as the first attempt did after Awake. In the example above, the board goes from -1.92 m back to 0 before ReadyGame lets it move.

One thing still has to be checked in the game manager: the order of Initialize and any code that moves the board for a new step. If something moves the board without calling ResetTargetBoardMovePosition and then calls Initialize, the board will now return to the older base. Callers probably do call the reset after a move, since that is what the method is for.

ResetTargetBoardMovePosition keeps taking the current position as the new centre, and now also sets moveTime to 0. Since MoveOffset(0) is zero on every path, the next frame puts the board at the new base plus MoveOffset(dt * moveSpeed). At 60 frames per second with moveRange 2, that is about 0.033 m, not the 1.68 m jump from before. The board truly sways around where it now is, and the comment can say so.

The alternative I rejected was to subtract MoveOffset(moveTime) from the current position and keep the phase. That keeps the swing going but makes the centre of the sway somewhere other than where the board was put, which contradicts what the method promises.

With several paths, speeds and two ranges, designers need to see what they set. OnDrawGizmosSelected draws the path in the scene view. It samples MoveOffset over 0 to two pi, which covers one full period of every path, in 64 segments, and converts each point through targetBoard.parent so it lands where the board actually moves. It also draws a wire sphere of RingRadius(1) at the centre to show the board's size. Outside play mode Awake has not run, so the centre is the board's current localPosition; in play mode it is boardBasePosition. The method returns early when targetBoard or its parent is missing, since the editor may call it on a half-built prefab.

Nothing outside the motion changes. RingRadius, the scoring, the time limit, the bonus box layers and CheckEndGame all keep their lines and results. moveRange keeps its name and meaning, so prefabs and other code that set it still work. Only its comment changes, to say that 0 keeps the board still sideways.

A test should pin down several things. With default fields, the board after n frames sits at base plus sin(n * dt) * moveRange on x and 0 on y. With Vertical or FigureEight and moveRange or moveVerticalRange at 0, the corresponding axis never moves. Initialize after a run leaves the board exactly at boardBasePosition. Calling ResetTargetBoardMovePosition mid-swing moves the board by no more than one frame's step on the following frame. Doubling moveSpeed halves the time to reach the edge of the path.

@@ -8,8 +8,25 @@
 public class StageControllerBase : MonoBehaviour {
 	public StageData stageData;
 	public Transform targetBoard;
-	/// <summary>How far the board sways to each side, set on the stage's prefab; 0 keeps it still.</summary>
+
+	/// <summary>The path the board sways along while the targets move.</summary>
+	public enum TargetMovePattern {
+		/// <summary>Side to side over moveRange.</summary>
+		Horizontal,
+		/// <summary>Up and down over moveVerticalRange.</summary>
+		Vertical,
+		/// <summary>Side to side over moveRange while going up and down twice as fast over moveVerticalRange.</summary>
+		FigureEight,
+	}
+
+	/// <summary>How far the board sways to each side, set on the stage's prefab; 0 keeps it still sideways.</summary>
 	public float moveRange;
+	/// <summary>How far the board sways up and down, set on the stage's prefab; 0 keeps it still that way.</summary>
+	public float moveVerticalRange;
+	/// <summary>How fast the board sways: at 1 it goes once along its whole path in two pi seconds.</summary>
+	public float moveSpeed = 1f;
+	/// <summary>The path the board sways along, set on the stage's prefab.</summary>
+	public TargetMovePattern movePattern = TargetMovePattern.Horizontal;
 
 	public bool isTimeOut;
 	public StageEndState stageEndState;
@@ -25,6 +42,8 @@
 	private float moveTime;
 	private Vector3 boardBasePosition;
 
+	private const int GizmoPathSegments = 64;
+
 	/// <summary>
 	/// The outer radius, in meters, of the ring of that score: from 0.1 for 10 to 1 for 1, and 0.05 for the
 	/// centre, 12.
@@ -32,6 +51,22 @@
 	public static float RingRadius(int score)
 	{
 		return (12 == score) ? 0.05f : (11 - score) * 0.1f;
+	}
+
+	/// <summary>
+	/// How far the board is from where it sways around, after swaying along its path for that time at speed 1.
+	/// Every path starts from the middle, so the board does not jump when it starts moving.
+	/// </summary>
+	private Vector3 MoveOffset(float time)
+	{
+		switch (movePattern) {
+			case TargetMovePattern.Vertical:
+				return new Vector3(0f, Mathf.Sin(time) * moveVerticalRange, 0f);
+			case TargetMovePattern.FigureEight:
+				return new Vector3(Mathf.Sin(time) * moveRange, Mathf.Sin(time * 2f) * moveVerticalRange, 0f);
+			default:
+				return new Vector3(Mathf.Sin(time) * moveRange, 0f, 0f);
+		}
 	}
 
 	void Awake () {
@@ -56,6 +91,8 @@
 		remainTime = (int)stageData.limitTime;
 		isRemainTimeStop = false;
 		AllStopMoveTarget(true);
+		moveTime = 0f;
+		targetBoard.localPosition = boardBasePosition;
 	}
 
 	/// <summary>
@@ -83,8 +120,8 @@
 			}
 
 			if (!isStopMoveTarget) {
-				moveTime += Time.deltaTime;
-				targetBoard.localPosition = boardBasePosition + new Vector3(Mathf.Sin(moveTime) * moveRange, 0f, 0f);
+				moveTime += Time.deltaTime * moveSpeed;
+				targetBoard.localPosition = boardBasePosition + MoveOffset(moveTime);
 			}
 
 			foreach (Transform child in transform) {
@@ -102,11 +139,13 @@
 	}
 
 	/// <summary>
-	/// Sways the board around where it now is, after it was moved.
+	/// Sways the board around where it now is, after it was moved, starting again from the middle of its path
+	/// so that it does not jump.
 	/// </summary>
 	public void ResetTargetBoardMovePosition()
 	{
 		boardBasePosition = targetBoard.localPosition;
+		moveTime = 0f;
 	}
 
 	/// <summary>
@@ -124,4 +163,24 @@
 		stageEndState = (stageData.score0 <= currentScore) ? StageEndState.Success : StageEndState.Fail;
 		return true;
 	}
+
+	/// <summary>
+	/// Draws the path the board sways along, and the board's size at its middle, when the stage is selected in
+	/// the editor, so that the ranges can be set on the prefab by sight.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (null == targetBoard || null == targetBoard.parent) {
+			return;
+		}
+		Vector3 center = Application.isPlaying ? boardBasePosition : targetBoard.localPosition;
+		Gizmos.color = Color.yellow;
+		Vector3 last = targetBoard.parent.TransformPoint(center + MoveOffset(0f));
+		for (int i = 1; i <= GizmoPathSegments; i++) {
+			Vector3 next = targetBoard.parent.TransformPoint(center + MoveOffset(i * Mathf.PI * 2f / GizmoPathSegments));
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+		Gizmos.DrawWireSphere(targetBoard.parent.TransformPoint(center), RingRadius(1));
+	}
 }
